Jumping to a section of the network settings display through SetControlFocus only scrolls the view. Despite its name, the keyboard focus stays where it was, so the user still has to click into the section before typing. Callers should be able to ask, through a second bool argument to SetControlFocus, that the first usable input of the section also receives the keyboard focus. The section must still end up at the top, and jumping must never change a setting. Existing one-argument calls, the plain "NE" key and unknown keys must leave the focus alone, as they do now.

SetControlFocus promises more in its name and summary than it delivers. Every case that names a section does one thing: it assigns AutoScrollPosition from the block's Location.Y. None of them selects a control. After a jump to the NTP section the block is at the top of the view, yet whatever control had the keyboard before still has it, and the next keystroke goes there.

The obvious fix is to move the focus on every call, but I don't want that. The parent display calls this method with one argument in two places, and one of them passes strSelecteNode, so that call probably comes from a selection in the tree menu. Taking the focus away there would probably stop the user from walking the tree with the arrow keys. The move therefore has to be something a caller asks for.

I make it a second overload, with the one-argument form passing false. An optional parameter would serve the same source callers, but it would replace the existing signature, while an overload keeps that signature exactly as it is. The two-argument method keeps the same name, so the log text built from the current method's name does not change for an unknown key.

The eight section cases differ only in the block they use. Adding focus handling to each would repeat the same logic eight times, so each case hands its block to one private method, MoveToBlock, which does both the scrolling and the optional selection. The parameter type is Control, which fits because the blocks are WinForms children of a scrolling container. The "NE" and default branches never reach that method, so they cannot move the focus whatever the flag says.

Order matters inside MoveToBlock. When a control becomes active, WinForms may scroll its container to bring it into view, and child locations shift with the scroll. If I selected first and read Location.Y afterwards, the offset could be wrong. So I read the offset while the view is still at the origin, then select, then assign AutoScrollPosition last. The reset to (0, 0) before the switch is what makes that offset valid, and the comment there now says that MoveToBlock depends on it.

Choosing the input is the delicate part. SelectNextControl on the block would be the shortest route, but it has a trap with radio buttons. When a RadioButton gains focus while neither a mouse button nor the Tab key is down, WinForms treats it as an arrow key move and raises a click, which checks the button if AutoCheck is on. In a group where nothing is checked yet, every button may still be a tab stop, so a plain jump could silently pick an option.

That would be a display action changing a setting, so I walk the block myself with GetNextControl and skip any RadioButton that is not checked. A checked one is still acceptable: the simulated click sets Checked to true where it is already true, so the value stays. Its Click event may still fire, and it needs checking that no handler on these blocks does anything surprising with it. The other conditions are CanSelect, which excludes disabled and hidden controls as well as labels and panels, and TabStop, which respects the blocks' own keyboard order.

Take the key "NE_NTP_USE_FLAG" with the NTP block at an offset of 1200 and a scroll range that allows it. Today the view goes to 1200 and the focus does not move. With the one-argument call the result is the same afterwards. With true as the second argument, the view also ends at 1200, and the first enabled tab stop in the block holds the focus. If that block begins with two radio buttons of which the second is checked, the second is selected and the first stays unchecked.

Take "NE" as the other example. Today the view stays at the top and nothing is logged. With true it does the same and the focus stays put, because that key names the display as a whole and no section. An unknown key such as "NE_UNKNOWN" still writes its log line and leaves the view at the top, again with the focus untouched. I extend the comments on both branches so that this is clearly intended.

A section may have no usable input, for instance when all its controls are disabled. The search then returns null, nothing is selected and the section is still scrolled to the top. I prefer that to falling through to the next section, since focus in a different block from the one asked for would mislead. The same applies if the display is hidden: CanSelect is false for its children, so the call only scrolls.

Selecting another control can also trigger validation of the one being left. If a Validating handler cancels, the focus stays there, which is normal WinForms behaviour and should not be bypassed. The scroll happens regardless, because the assignment comes after the selection. An exception thrown on the way still goes through the existing catch in SetControlFocus, so the helpers need no handling of their own.

Tests should pin down four things on a shown display. A one-argument call leaves the active control unchanged. A call with true puts the active control inside the requested block and gives the same AutoScrollPosition as the call without it. A block whose radio buttons are all unchecked has them all unchecked after the jump. Finally, "NE" and an unknown key with true leave the active control alone. The scroll comparison matters most, since a later reordering inside MoveToBlock would break it without any visible error.

@@ -3,7 +3,8 @@
  * warning message for network settings. InputControlNtp works from the shared fields m_DeviceType,
  * m_DeviceTypeName and the m_Ntp block. The server-use panel is enabled only when the device type
  * is a key of MainDataList.DeviceTypes. For "IX-SOFT" all NTP inputs are disabled. SetControlFocus
- * maps a setting key to one section block and scrolls that block to the top. MakeNWErrMessage
+ * maps a setting key to one section block and scrolls that block to the top. On request it also
+ * moves the keyboard focus to the first usable input of that block. MakeNWErrMessage
  * joins the tree menu node text, a label and an optional name, then inserts the result into a
  * warning template.
  */
@@ -88,11 +89,23 @@
         /// <param name="strKey">対象のｷｰ値</param>
         public void SetControlFocus(string strKey)
         {
+            // This form only scrolls. The keyboard focus stays on the control that has it.
+            this.SetControlFocus(strKey, false);
+        }
+
+        /// <summary>
+        /// ｺﾝﾄﾛｰﾙにﾌｫｰｶｽを設定する(入力ﾌｫｰｶｽの移動を指定可能)
+        /// </summary>
+        /// <param name="strKey">対象のｷｰ値</param>
+        /// <param name="blnMoveInput">true:先頭の入力項目に入力ﾌｫｰｶｽも移動する</param>
+        public void SetControlFocus(string strKey, bool blnMoveInput)
+        {
             try
             {
                 // Scrolling back to the origin first makes each block's Location.Y its unscrolled
                 // offset. WinForms child locations shift while the panel is scrolled, so without
-                // this reset the target position would depend on the current scroll.
+                // this reset the target position would depend on the current scroll. MoveToBlock
+                // relies on it when it reads Location.Y.
                 this.AutoScrollPosition = new Point(0, 0);
                 switch (strKey)
                 {
@@ -100,35 +113,36 @@
                     // with m_Ntp.Location.Y of 1200 scrolls by 1200, which puts the NTP block at
                     // the top. WinForms limits the value to the scroll range.
                     case "NE_ADDRESS_SET_METHOD":
-                        this.AutoScrollPosition = new Point(0, m_IpAddress.Location.Y);
+                        this.MoveToBlock(m_IpAddress, blnMoveInput);
                         break;
                     case "NE_IPV4_PRIMARY_DNS_ADDR_1":
-                        this.AutoScrollPosition = new Point(0, m_Dns.Location.Y);
+                        this.MoveToBlock(m_Dns, blnMoveInput);
                         break;
                     case "NE_SIP_SIGNALING_PORT":
-                        this.AutoScrollPosition = new Point(0, m_Sip.Location.Y);
+                        this.MoveToBlock(m_Sip, blnMoveInput);
                         break;
                     case "NE_MCAST_IPV4_ADDR_1":
-                        this.AutoScrollPosition = new Point(0, m_Multi.Location.Y);
+                        this.MoveToBlock(m_Multi, blnMoveInput);
                         break;
                     case "NE_VIDEO_1_ENCODER":
-                        this.AutoScrollPosition = new Point(0, m_Image.Location.Y);
+                        this.MoveToBlock(m_Image, blnMoveInput);
                         break;
                     case "NE_AUDIO_ENCODER":
-                        this.AutoScrollPosition = new Point(0, m_Sound.Location.Y);
+                        this.MoveToBlock(m_Sound, blnMoveInput);
                         break;
                     case "NE_AUDIO_TOS_VALUE":
-                        this.AutoScrollPosition = new Point(0, m_Packet.Location.Y);
+                        this.MoveToBlock(m_Packet, blnMoveInput);
                         break;
                     case "NE_NTP_USE_FLAG":
-                        this.AutoScrollPosition = new Point(0, m_Ntp.Location.Y);
+                        this.MoveToBlock(m_Ntp, blnMoveInput);
                         break;
                     // "NE" is a known key that leaves the view at the top without logging.
+                    // It names no section, so the keyboard focus is never moved for it.
                     case "NE":
                         break;
                     default:
                         // An unknown key is only logged, not thrown, and the view stays scrolled
-                        // to the top.
+                        // to the top with the keyboard focus unchanged.
                         SSCommon.WriteLog("Error::NetworkSetting::"
                             + System.Reflection.MethodInfo.GetCurrentMethod().Name
                             + "::strKey=[" + strKey + "] Nothing");
@@ -141,6 +155,50 @@
                 SSCommon.MessageError(this.GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 対象のﾌﾞﾛｯｸを先頭に表示する
+        /// </summary>
+        /// <param name="ctlBlock">対象のﾌﾞﾛｯｸ</param>
+        /// <param name="blnMoveInput">true:先頭の入力項目に入力ﾌｫｰｶｽも移動する</param>
+        private void MoveToBlock(Control ctlBlock, bool blnMoveInput)
+        {
+            // Selecting an input can scroll the view by itself, so the offset is read before it
+            // and the final scroll position is set after it.
+            int intTop = ctlBlock.Location.Y;
+            if (blnMoveInput)
+            {
+                Control ctlInput = this.FindFirstInput(ctlBlock);
+                // With no usable input in the block, the focus stays where it was.
+                if (ctlInput != null)
+                {
+                    ctlInput.Select();
+                }
+            }
+            this.AutoScrollPosition = new Point(0, intTop);
+        }
+
+        /// <summary>
+        /// ﾌﾞﾛｯｸ内で最初に入力可能なｺﾝﾄﾛｰﾙを取得する
+        /// </summary>
+        /// <param name="ctlBlock">対象のﾌﾞﾛｯｸ</param>
+        /// <returns>入力可能なｺﾝﾄﾛｰﾙ(ないときはnull)</returns>
+        private Control FindFirstInput(Control ctlBlock)
+        {
+            Control ctlNext = ctlBlock.GetNextControl(null, true);
+            while (ctlNext != null)
+            {
+                // WinForms checks a radio button that receives the focus from code, so an
+                // unchecked one is skipped to keep the setting as it is.
+                RadioButton rbNext = ctlNext as RadioButton;
+                if (ctlNext.CanSelect && ctlNext.TabStop && (rbNext == null || rbNext.Checked))
+                {
+                    return ctlNext;
+                }
+                ctlNext = ctlBlock.GetNextControl(ctlNext, true);
+            }
+            return null;
         }
 
         /// <summary>
